Several tests in NodeTests check one arrangement each, while their names promise more. The sky dome is said to follow the camera, yet the camera never moves. The billboard is said to face it about the vertical, but sees one level camera on the +X axis. P is held for a single frame, and the pitch test never shows mouse movement inside the limit. Terrain heights are sampled at few points. Please make these tests cover what they claim, keeping every present check, so that a regression in following, turning, walking or height lookup is caught.

I start from the sky dome, because there the gap between name and check is plainest. The test runs one idle frame with the camera at (30, 40, 50) and compares the dome with the camera after it. Nothing moves, so a dome that copies the camera's X and Z once and never again passes. The word in the name is "follows", and that needs a camera that goes somewhere.

The file already has a way to move a camera: attach an FpsCameraController, set MovementSpeed to 60 and hold W. I reuse that rather than assigning a position from the per-frame callback, since I would have to check that the camera accepts it. The input becomes idle, W, W, idle. At 60 units per second and 1/60 s per frame, the two walking frames should carry the camera 2 units.

The last idle frame is deliberate. Whether the scene or the camera updates first within a frame probably depends on engine code, and a dome that trails by one frame during a walk would not be a fault this test means to judge. After an idle frame both orders must agree. So I compare dome and camera after frame 1, as now, and again after frame 4. I also assert that the distance walked is 2, otherwise a controller that did nothing would turn the second comparison back into the first.

The billboard test has the same weakness in another form. Its camera stands at (30, 0, 0), and only facing.X and facing.Z are checked, against 1 and 0. A node with a fixed quarter turn about Y gives exactly that and passes. With the camera at (-30, 0, 0) the same fixed node still faces (1, 0, 0), whereas the new expectation is (-1, 0, 0), so it fails as it should.

The "about the vertical" half of the name is not tested at all, because a camera at height 0 never tempts the quad to tilt. I add cameras at height 20 on two diagonals. For (30, 20, 30) the expected front is the horizontal direction, about (0.7071, 0, 0.7071). A billboard that aims straight at the camera would have a Y component of about 0.43 and now fails. I also require that the quad's up vector stays up, which rules out a roll that the front vector alone cannot reveal.

For this I turn the fact into a theory and derive the expected direction from the camera position. The old arrangement stays as the first row, with the same precision of four decimals. Separate facts would repeat the whole scene set-up for each direction with only three numbers differing, and a failing row already says which side is wrong. All the cameras look at the origin, where the quad presumably stands, so the rows do not take a position on what happens when the camera looks elsewhere.

The P test holds the key for one frame out of three. That cannot tell "while held" from "for one frame after the press". If the node showed the debug texture only on the frame of the press, the present sequence would still give color, debug, color. With idle, P, P, idle, P, idle, such a node binds the color texture in frame 3, where the test now wants the debug one. The second press makes sure that a release leaves the node able to respond again. The comment describing three frames has to change with the input.

The FPS camera test records its position only for the first two frames, behind an `if (frame <= 2)`. The two mouse frames are therefore unwatched, and a controller that drifts while the player looks around goes unnoticed. Recording all four frames is simpler than the condition, and the positions after frames 3 and 4 must equal the one after frame 2. I expect exact equality to hold, since no movement key is held in those frames.

Its pitch checks have a blind spot too. The camera starts at -45, and the mouse frames must both give -50, the limit. A controller that jumps to the limit on any downward mouse movement passes. The comment there says 15 degrees are asked for, so with a limit of 80 the same mouse position should give -60. That goes into a case of its own, because changing the limit in the existing test would lose the clamp check.

I leave the upward limit out. The present lines only establish that Elevation bounds the downward pitch, and I would be guessing whether the same number holds the other way. That is worth checking in the controller before anyone writes it down as expected behaviour.

Walking also deserves more than one heading. I add a theory with targets behind, ahead, to the left and on a diagonal, some above the camera and some below. Each expects a step of one unit along the horizontal part of the direction. For the target (10, 10, 10) that is about (0.7071, 0, 0.7071). A controller that only flattens Y without restoring the length would come out shorter, near 0.577 on each axis, and fail. The steepest pitch among these targets is 45 degrees, inside the limit of 50, so clamping plays no part.

On the terrain, the corner is sampled only at (0, 0), and the point off the map is (500, 500), outside on both axes. With a cell size that the existing samples suggest is 10, (9, 9) should give the corner's 40 again, while (11, 11) and (19, 19) should give the centre's 80. These catch a switch to interpolation or rounding. I also ask for (500, 15) and (15, 500), each of which must give 160; a lookup that wrongly requires both coordinates to be out of range would fail there. I avoid the edge cells, because their values depend on which axis runs along the texture's rows, and no present check settles that.

After the terrain is raised by 5, the existing lines check 85 on the grid and 165 off it. I add the corner, which goes from 40 to 45, and a point off the map on one axis, at 165, since the comment says the offset applies to every height. No existing expectation is loosened anywhere: the old arrangements remain as rows, frames or asserts. The main risk is that one of the wider cases exposes a real fault in the engine, and then the test should stand and the engine be mended.

@@ -43,63 +43,89 @@
             // At a corner only grid indices 0, 1, 3 and 4 exist, with reds 0, 10, 30 and 40,
             // giving 20 × 2 = 40.
             Assert.Equal((0 + 10 + 30 + 40) / 4f * 2, terrain.GetHeight(0, 0)); // corner: 4 samples
+            // Nothing is interpolated: every point inside a cell gives that cell's height.
+            Assert.Equal(40, terrain.GetHeight(9, 9));
+            Assert.Equal(80, terrain.GetHeight(11, 11));
+            Assert.Equal(80, terrain.GetHeight(19, 19));
             // Beyond the grid the result is MaxHeight times the Y scale, 80 × 2.
             Assert.Equal(160, terrain.GetHeight(500, 500));                  // off the map: the highest
+            Assert.Equal(160, terrain.GetHeight(500, 15));                   // one axis out is enough
+            Assert.Equal(160, terrain.GetHeight(15, 500));
 
             // Position.Y is added to every height, on the grid or off it.
             terrain.Position = new Vector3(0, 5, 0);                         // drawn 5 higher
             Assert.Equal(85, terrain.GetHeight(15, 15));
             Assert.Equal(165, terrain.GetHeight(500, 500));
+            Assert.Equal(45, terrain.GetHeight(0, 0));
+            Assert.Equal(165, terrain.GetHeight(500, 15));
         }
 
         [Fact]
         public void SkyDomeFollowsTheCameraOnTheGround()
         {
             SkyDomeSceneNode dome = null;
-            Vector3 domePosition = Vector3.Zero, cameraPosition = Vector3.Zero;
-            TestGame.Run("\n", game =>
+            Vector3[] domePositions = new Vector3[4], cameraPositions = new Vector3[4];
+            // Frames 2 and 3 walk. Frame 4 is idle, so the dome has caught up whichever of the
+            // camera and the scene is updated first.
+            TestGame.Run("\nW\nW\n\n", game =>
             {
                 Scene scene = game.CreateActiveScene(new Vector3(30, 40, 50), Vector3.Zero);
                 dome = new SkyDomeSceneNode(game, null);
                 scene.AddNode(dome);
+                game.Camera.MovementSpeed = 60;
+                FpsCameraController controller = new FpsCameraController(game);
+                controller.Elevation = 50;
+                game.Camera.AttachController(controller);
             }, (game, frame) =>
             {
-                domePosition = dome.Position;
-                cameraPosition = game.Camera.Position;
+                domePositions[frame - 1] = dome.Position;
+                cameraPositions[frame - 1] = game.Camera.Position;
             });
 
             // The dome copies the camera's X and Z but keeps Y at 0, although the camera sits at
             // height 40.
-            Assert.Equal(new Vector3(cameraPosition.X, 0, cameraPosition.Z), domePosition);
-        }
-
-        [Fact]
-        public void BillboardTurnsAboutTheVerticalToFaceTheCamera()
+            Assert.Equal(new Vector3(cameraPositions[0].X, 0, cameraPositions[0].Z), domePositions[0]);
+            // Two steps of one unit each: the camera really moved, and the dome went with it.
+            Assert.Equal(2, Vector3.Distance(cameraPositions[0], cameraPositions[3]), 3);
+            Assert.Equal(new Vector3(cameraPositions[3].X, 0, cameraPositions[3].Z), domePositions[3]);
+        }
+
+        [Theory]
+        [InlineData(30f, 0f, 0f)]
+        [InlineData(-30f, 0f, 0f)]
+        [InlineData(0f, 0f, 30f)]
+        [InlineData(0f, 0f, -30f)]
+        [InlineData(30f, 20f, 30f)]
+        [InlineData(-30f, 20f, -30f)]
+        public void BillboardTurnsAboutTheVerticalToFaceTheCamera(float cameraX, float cameraY, float cameraZ)
         {
             BillboardSceneNode billboard = null;
             Quaternion rotation = Quaternion.Identity;
             TestGame.Run("\n", game =>
             {
-                Scene scene = game.CreateActiveScene(new Vector3(30, 0, 0), Vector3.Zero);
+                Scene scene = game.CreateActiveScene(new Vector3(cameraX, cameraY, cameraZ), Vector3.Zero);
                 billboard = new BillboardSceneNode(game, new Vector2(2, 4), @"Images\debugSkyDome");
                 scene.AddNode(billboard);
             }, (game, frame) => rotation = billboard.Rotation);
 
-            // With the camera on the +X axis, the quad's +Z front must turn to +X; only the
-            // horizontal components are checked.
+            // The quad's +Z front must turn to the camera's horizontal direction. A camera above
+            // the quad must not tilt it.
+            Vector3 expected = Vector3.Normalize(new Vector3(cameraX, 0, cameraZ));
             Vector3 facing = Vector3.Transform(new Vector3(0, 0, 1), rotation);   // the quad's front
-            Assert.Equal(1, facing.X, 4);
-            Assert.Equal(0, facing.Z, 4);
+            Assert.Equal(expected.X, facing.X, 4);
+            Assert.Equal(0, facing.Y, 4);
+            Assert.Equal(expected.Z, facing.Z, 4);
+            Assert.Equal(1, Vector3.Transform(Vector3.Up, rotation).Y, 4);
         }
 
         [Fact]
         public void HoldingPShowsTheDebugTextureUntilReleased()
         {
-            Texture2D[] bound = new Texture2D[3];
+            Texture2D[] bound = new Texture2D[6];
             Texture2D debug = null, color = null;
-            // Three frames with no key, then P held, then no key, so the bound texture should
-            // differ only in frame 2.
-            TestGame.Run("\nP\n\n", game =>
+            // P is held through frames 2 and 3, released in frame 4, pressed again in frame 5 and
+            // released in frame 6, so the bound texture should differ in frames 2, 3 and 5.
+            TestGame.Run("\nP\nP\n\nP\n\n", game =>
             {
                 Scene scene = game.CreateActiveScene(new Vector3(0, 0, 5), Vector3.Zero);
                 CubeSceneNode cube = new CubeSceneNode(game, @"Images\debugSkyDome");
@@ -112,13 +138,16 @@
 
             Assert.Same(color, bound[0]);
             Assert.Same(debug, bound[1]);
-            Assert.Same(color, bound[2]);
+            Assert.Same(debug, bound[2]);     // still held
+            Assert.Same(color, bound[3]);
+            Assert.Same(debug, bound[4]);
+            Assert.Same(color, bound[5]);
         }
 
         [Fact]
         public void FpsCameraWalksLevelAlongItsYawAndClampsItsPitch()
         {
-            Vector3[] positions = new Vector3[2];
+            Vector3[] positions = new Vector3[4];
             float[] pitch = new float[4];
             // Frame 1 is idle, frame 2 holds W, and frames 3 and 4 put the mouse at the same
             // point.
@@ -131,8 +160,7 @@
                 game.Camera.AttachController(controller);
             }, (game, frame) =>
             {
-                if (frame <= 2)
-                    positions[frame - 1] = game.Camera.Position;
+                positions[frame - 1] = game.Camera.Position;
                 pitch[frame - 1] = game.Camera.AngleRotation.X;
             });
 
@@ -146,6 +174,49 @@
             Assert.Equal(-45, pitch[1], 3);
             Assert.Equal(-50, pitch[2], 3);     // the 15 degrees asked stop at Elevation
             Assert.Equal(-50, pitch[3], 3);
+            // The mouse turns the camera but does not carry it along.
+            Assert.Equal(positions[1], positions[2]);
+            Assert.Equal(positions[1], positions[3]);
+        }
+
+        [Theory]
+        [InlineData(-10f, -10f, 0f)]
+        [InlineData(0f, -10f, 10f)]
+        [InlineData(0f, 10f, -10f)]
+        [InlineData(10f, 10f, 10f)]
+        public void FpsCameraWalksLevelOnEveryHeading(float targetX, float targetY, float targetZ)
+        {
+            Vector3 position = Vector3.Zero;
+            TestGame.Run("\nW\n", game =>
+            {
+                game.CreateActiveScene(Vector3.Zero, new Vector3(targetX, targetY, targetZ));
+                game.Camera.MovementSpeed = 60;
+                FpsCameraController controller = new FpsCameraController(game);
+                controller.Elevation = 50;
+                game.Camera.AttachController(controller);
+            }, (game, frame) => position = game.Camera.Position);
+
+            // Looking up or down must neither lift the one-unit step nor shorten it.
+            Vector3 step = Vector3.Normalize(new Vector3(targetX, 0, targetZ));
+            Assert.Equal(step.X, position.X, 4);
+            Assert.Equal(0, position.Y, 4);
+            Assert.Equal(step.Z, position.Z, 4);
+        }
+
+        [Fact]
+        public void FpsCameraPitchesByTheFullAmountInsideItsElevation()
+        {
+            float[] pitch = new float[2];
+            TestGame.Run("\nmouse=400,600\n", game =>
+            {
+                game.CreateActiveScene(Vector3.Zero, new Vector3(10, -10, 0));   // 45 degrees down
+                FpsCameraController controller = new FpsCameraController(game);
+                controller.Elevation = 80;
+                game.Camera.AttachController(controller);
+            }, (game, frame) => pitch[frame - 1] = game.Camera.AngleRotation.X);
+
+            Assert.Equal(-45, pitch[0], 3);
+            Assert.Equal(-60, pitch[1], 3);     // all 15 degrees asked, short of the limit
         }
 
         [Fact]
